When a layer in the map is at fault, the map should say which one and why. Today the configuration check only answers no, so a user with many layers must hunt for the one that is cut but has no process. Moving a layer that is not in the map is worse: moving it down usually fails with a bare index error, while moving it up does nothing. We want a readable reason for each unconfigured layer, and the same clear refusal, naming the layer, in both directions. Asking to move no layer at all should be harmless either way.

IsConfigured boils the whole map down to one boolean: among the pairs with Cut set, does every one have a Process. That is enough to block a run, but the answer throws away the only thing the user needs next, which is the layer that failed. Anyone wanting to display that has to repeat the Cut and Process rule outside this class, and a second copy of the rule can drift from the first.

The move methods have a different form of the same weakness. Both call Map.IndexOf and use the result without considering that it is -1 for a pair the map does not hold. In MoveDown, -1 becomes a new position of 0, which is below Map.Count whenever the map has any entry, so Map.Move(-1, 0) runs and throws ArgumentOutOfRangeException about an index the caller never supplied. In MoveUp, -1 becomes -2, the bound check fails, and the call returns as if all were well. One mistake therefore gives two outcomes, and neither mentions a layer.

Take a map with pairs 1, 2 and 3 and a separate pair whose GCodeId is 7. At present MoveDown on that pair ends in the index exception and MoveUp silently does nothing. With the new code both throw an ArgumentException whose text begins "Layer 7 is not part of this layer map and cannot be moved." and whose parameter name is pair. MoveDown on an empty map also changes: 0 is not below a count of 0, so a foreign pair is ignored there today, and it will now be refused too. I want that, because the mistake is the same whatever the map's size.

A missing pair needs separate treatment. The mapping panel passes its selection to these methods, and that selection is probably null when nothing is highlighted; I would still check the handlers. MoveUp(null) is a quiet no-op today, and turning it into an exception could break a harmless click. MoveDown(null) on a filled map currently hits the index error. I settle on ignoring null in both directions: having nothing to move is not a fault, whereas a real pair from somewhere else is.

I considered making MoveDown ignore foreign pairs as MoveUp does, which would be the smallest fix. It would stop the exception but hide a caller working with the wrong map, and the user would see a button that does nothing. Throwing ArgumentException is the better fit, and since ArgumentOutOfRangeException derives from it, a handler that catches ArgumentException keeps working. Only a handler written for the narrower type would miss the new one, which seems unlikely for a plain move.

The two methods differ only in direction, so I put the lookup, the refusal and the bounds in one private MoveBy that takes an offset. Its check has both a lower and an upper limit, so the first pair moved up and the last pair moved down still stay where they are, and a valid move still goes through Map.Move as before. Keeping the checks in one place is what stops the two directions from disagreeing again.

For the configuration side I add GetConfigurationErrors, which returns one message per offending pair, and let IsConfigured test whether that list is empty. The condition is the exact negation of the present one: Cut set and Process null. An empty map therefore still counts as configured, and pairs that are not cut are still ignored. The list is built in full rather than stopping at the first failure, which costs little for a collection a person arranges by hand. I keep IsConfigured as a method returning bool, so existing callers need no change.

Each message gives both the GCodeId and the position. RequiresReOrdering exists precisely because the two can disagree, so the id alone might point the user at the wrong row. If the second pair carries GCodeId 3, is cut and has no process, IsConfigured answers false today and nothing more; the new method gives "Layer 3 at position 2 is set to cut but has no process assigned." When the ids are in order the two numbers match, which is slightly redundant but never misleading.

Tests should pin the message for a cut pair without a process, including a case where id and position differ, and an empty result once Cut is turned off or a process is set. An existing test turns Cut off on the third pair and expects IsConfigured to go from false to true; that must still hold. For moves, a foreign pair should raise ArgumentException in both directions and leave the order alone, null should do nothing, and the end positions should stay no-ops. Showing the reasons in the panel is a separate step, since this only makes them available.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Processes.Configs;
@@ -27,7 +29,20 @@
         /// <returns></returns>
         public bool IsConfigured() {
 
-            return Map.Where(l =>l.Cut).All(l => l.Process != null);
+            return GetConfigurationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Describe every LayerPair that keeps the collection from being configured, one message each.
+        /// </summary>
+        /// <returns>The messages in collection order, empty when the collection is configured</returns>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            return Map
+                .Select((pair, index) => new { pair, position = index + 1 })
+                .Where(l => l.pair.Cut && l.pair.Process == null)
+                .Select(l => $"Layer {l.pair.GCodeId} at position {l.position} is set to cut but has no process assigned.")
+                .ToList();
         }
 
 
@@ -35,30 +50,20 @@
         /// Move a LayerPair down the collection. PropertyChanged event is fired.
         /// </summary>
         /// <param name="pair">LayerPair to move</param>
+        /// <exception cref="ArgumentException">The LayerPair is not in the collection</exception>
         public void MoveDown(LayerPair pair)
         {
-            var current = Map.IndexOf(pair);
-            var newPosition = current + 1;
-
-            if (newPosition < Map.Count)
-            {
-                Map.Move(current, newPosition);
-            }
+            MoveBy(pair, 1);
         }
 
         /// <summary>
         /// Move a LayerPair up the collection. PropertyChanged event is fired,
         /// </summary>
         /// <param name="pair">LayerPair to move</param>
+        /// <exception cref="ArgumentException">The LayerPair is not in the collection</exception>
         public void MoveUp(LayerPair pair)
         {
-            var current = Map.IndexOf(pair);
-            var newPosition = current - 1;
-
-            if (newPosition >= 0)
-            {
-                Map.Move(current, newPosition);
-            }
+            MoveBy(pair, -1);
         }
 
 
@@ -83,5 +88,30 @@
         {
             return Map.Select((p, i) => p.GCodeId == (i + 1)).Any(ordered => !ordered);
         }
+
+        /// <summary>
+        /// Move a LayerPair by an offset. Ignored without a LayerPair or when the move would pass either end.
+        /// </summary>
+        private void MoveBy(LayerPair pair, int offset)
+        {
+            if (pair == null)
+            {
+                return;
+            }
+
+            var current = Map.IndexOf(pair);
+
+            if (current < 0)
+            {
+                throw new ArgumentException($"Layer {pair.GCodeId} is not part of this layer map and cannot be moved.", nameof(pair));
+            }
+
+            var newPosition = current + offset;
+
+            if (newPosition >= 0 && newPosition < Map.Count)
+            {
+                Map.Move(current, newPosition);
+            }
+        }
     }
 }
